The sum-image stage measures a per-event, per-address common mode, but only to add its mean to a running total. The pixel sums never use it. In the thresholded pedestal-subtracted image and the hit-counting image, a baseline shift that moves a whole address in one event pushes pixels across the threshold or the hit window. The result is false counts and blurred peaks.

We want an opt-in common-mode correction. Each event's common-mode mean for an address should be subtracted from that address's pedestal-subtracted values before they are thresholded and hit-counted. With the option off, all results must stay exactly as they are today.

Today each address is handled in a single pass over its pixels. For every pixel the loop decodes the big-endian value and adds it to the raw sum. It adds the raw value, or the gain-scaled raw value, to the threshold sum when it is at or below the threshold. It then forms dVal from the pedestal-subtracted value, scaled by the inverse gain when gain is on. Inside that same loop it accumulates cm and cms over the qualifying pixels. A pixel qualifies when it has a nonzero noise or bad-pixel entry and its pedestal-subtracted value is below three times the noise. The loop also tests dVal against the threshold for the pedestal-subtracted sum and runs the hit-counting weight on dVal. Only after the loop does it add cm / sum_count and cms / cmcount into _cms and _cmsThreshold.

That ordering is the reason the common mode cannot be used as a correction. The mean is only known after every pixel has already been added to pSumThPed and pSumHC. When an event's baseline shifts by a few ADU across a whole address, pixels that should sit under the threshold stop being added to the thresholded pedestal image. A real signal's distance from the hit-counting centre also shifts by the same amount. The stage computes exactly the number needed to undo this and then only records it.

So the per-address work has to split into two passes. The first pass measures the common mode on uncorrected values, exactly as now. The second pass accumulates the four sums, optionally subtracting that mean. I am moving the measurement into its own static helper, ComputeCommonModeUnsafe. It returns the two means through out parameters, and each mean is 0 when nothing qualifies, matching the current ternaries. Its arithmetic copies the current lines. It keeps the same qualifying test written in the same positive form, so NaN or odd inputs take the same branch. It forms dVal as the same subtraction followed by the same multiplication. It sums in the same pixel order. With the option off, the values added to _cms and _cmsThreshold are bit-for-bit what they are now.

The first pass touches only the event bytes, the pedestal, the inverse gain, the noise and the bad-pixel map. None of those are guarded by the sum-buffer locks, so it runs before the four locks are taken. This keeps the time the shared buffers are held about the same as now. The additions to _cms and _cmsThreshold stay inside the locked region, where they are today.

Another approach the code suggests is to keep one pass and subtract the common mode of the previous event. That would be wrong whenever the baseline moves from event to event, which is exactly the case worth correcting. A second alternative is to subtract the running average held in _cms divided by the count. That corrects a slow drift but not a per-event shift, and the pedestal already covers the static part. So the current event's own mean is the right quantity. Of the two means, I subtract the plain mean cm / sum_count rather than the above-threshold one. The plain mean covers all quiet pixels. The above-threshold mean is by construction biased upward.

Units need care because gain scaling applies only to the test value. The common mode is measured on dVal, so it is in scaled units when gain is on. dVal simply loses cmMean. The amount added to pSumThPed is the unscaled pedestal-subtracted value, which the present code writes as inputVal - pPed[p]. To keep the two consistent, the unscaled value must lose cmMean times the pixel's gain. Then (x − cm·g)·(1/g) equals x·(1/g) − cm. The gain pointer pGain is already pinned in the second pass but nothing reads it today, so this is its natural use. I carry the unscaled value in dValTh, which is already assigned that value and otherwise unused. It becomes the amount added to pSumThPed. With the option off it is still inputVal - pPed[p].

A pixel whose gain is zero gets an inverse of 0 from SetGainMap. The comment there promises its gain-scaled value is always 0. If I subtracted the common mode from such a pixel, its scaled value would become −cmMean and it would start landing in the thresholded sum differently. So when gain is on and the inverse is 0, the pixel is left uncorrected in both forms. Without gain every pixel is corrected by the same amount in both forms.

The correction applies only to the pedestal-subtracted threshold sum and to hit counting, the two places that use the pedestal-subtracted value. The raw sum and the raw threshold sum have no pedestal reference, so a common mode has no meaning there. They keep their current code.

The byte decoding now happens in both passes, so I am pulling it into a small aggressively inlined ReadPixel helper. The file already imports System.Runtime.CompilerServices, so MethodImpl is available without a new import. The first pass reads bytes only for pixels with a nonzero noise or bad-pixel entry, which keeps its cost small on detectors where few pixels qualify. The second pass no longer needs the noise and bad-pixel pointers, so those two fixed statements go away. The cm/cms locals and the qualifying block in the main loop go away too. The comment that listed the CMS step among the uses of the scaled value must change, because that step now lives in the helper.

Here is a worked example without gain and with the option on. Take an address whose three quiet pixels have noise 5, so three times the noise is 15, and pedestal-subtracted values 4, 6 and 8. All three qualify, so cmMean is 6. With a threshold of 10, today the pixel at 8 passes 8 <= 10 and adds 8 to the thresholded pedestal sum. Corrected, it adds 2. Take a signal pixel at 50 with hit-counting bounds 20 and 60, which give centre 40, half-width 20 and slope 0.5. Today it is 10 from the centre and adds 5. Corrected, it is 44, 4 from the centre, and adds 8. The pixel at 8 is 32 from the centre before and 38 after, so it adds nothing to hit counting either way.

Here is a gain example. Take g = 2, inverse 0.5, cmMean 3 and a raw pedestal-subtracted value of 20. Today dVal is 10 and the value considered for the thresholded pedestal sum is 20. Corrected, dVal is 7 and the unscaled value is 20 − 3·2 = 14. Since 14·0.5 = 7, the test and the added amount still describe the same pixel.

Some edge cases follow. An address with no qualifying pixels has cmMean 0, so the correction is a no-op, the same as the 0 that is added to _cms today. The new flag defaults to false. Start does not touch it, so it persists across measurements like the threshold and gain setters. The flag is copied into a local at the top of the method alongside useGain, so one event never mixes corrected and uncorrected addresses. A degenerate hit window with equal bounds is a separate problem, and I am not touching it here.

The controlling model never calls the new setter. It therefore keeps getting identical sum images, sum counts and the same arrays from GetSumCms and GetSumCmsThreshold. The option has to be wired to a setting later, if wanted.

A test should pin down two things. First, with the option off, all four buffers and both mean arrays match the single-pass output exactly for a mixed event, with and without gain, including a zero-gain pixel. Second, with the option on, the example above produces 2 in the thresholded pedestal sum and 8 in the hit-counting sum. In the gain case, 14 should be added at threshold 10 only when the scaled value 7 passes. A zero-gain pixel should contribute the same as without correction.

@@ -5,6 +5,10 @@
  * window. It also adds a per-address common-mode mean and a mean above threshold to two arrays,
  * and counts the events. Start resets the count and both arrays, and each input buffer is released
  * after use.
+ *
+ * When common-mode correction is on, each event's common-mode mean of an address is subtracted
+ * from that address's pedestal-subtracted values before the thresholded pedestal-subtracted sum
+ * and the hit-counting sum are formed. The mean itself is always measured on uncorrected values.
  */
 using System;
 using System.Buffers.Binary;
@@ -28,6 +32,7 @@
         double[][] _inputNoise;
         double[][] _badPixelMap;
         bool _useGain;
+        bool _useCommonModeCorrection;
         double _thresholdValue;
         double _hitCountingUpper;
         double _hitCountingLower;
@@ -80,6 +85,7 @@
             _badPixelMap = badPixelMap;
         }
         public void SetUseGain(bool useGain) => _useGain = useGain;
+        public void SetUseCommonModeCorrection(bool useCorrection) => _useCommonModeCorrection = useCorrection;
         public int GetSumCount()
         {
             return _sumCount;
@@ -122,6 +128,66 @@
             }
 
             yield break;
+        }
+
+        // Reads one big-endian two-byte pixel: bytes 0x01 0x02 give 258.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        static unsafe double ReadPixel(byte* pBytes, int bi)
+        {
+            return (double)(ushort)((pBytes[bi + 0] << 8) | pBytes[bi + 1]);
+        }
+
+        // First pass over one address of one event. Only pixels with a nonzero noise or bad-pixel
+        // entry, whose pedestal-subtracted value is below three times the noise, count towards the
+        // common mode, whose mean is returned in cmMean. Among them, those whose scaled value is
+        // above the threshold also feed the second mean, cmsMean. Either mean is 0 when no pixel
+        // qualifies.
+        static unsafe void ComputeCommonModeUnsafe(
+            byte[] srcBytes, int srcByteBase, int pixelCount,
+            double[] pedestal, double[] invGain, double[] inputNoise, double[] badPixel,
+            bool useGain, double threshold,
+            out double cmMean, out double cmsMean)
+        {
+            double cm = 0, cms = 0;
+            int cmcount = 0, sum_count = 0;
+
+            fixed ( byte* pBytes = srcBytes )
+            fixed ( double* pPed = pedestal )
+            fixed ( double* pInvGain = invGain )
+            fixed ( double* pInput = inputNoise )
+            fixed ( double* pBad = badPixel )
+            {
+                for( int p = 0; p < pixelCount; p++ )
+                {
+                    // CMS/CMST用のしきい値計算
+                    if( (pInput[p] != 0) || (pBad[p]!=0 ))
+                    {
+                        int bi = srcByteBase + p * Params.PixelByteSize;
+                        double inputVal = ReadPixel(pBytes, bi);
+
+                        if( (inputVal - pPed[p]) < 3 * pInput[p] )
+                        {
+                            double dVal = (inputVal - pPed[p]);
+                            if( useGain )
+                            {
+                                dVal *= pInvGain[p];
+                            }
+
+                            if( dVal > threshold )
+                            {
+                                cms += dVal;
+                                cmcount++;
+                            } //END  if(dVal > threshold)
+
+                            cm += dVal;
+                            sum_count++;
+                        } //END if((inputVal-pedestal[p]) < 3*m_inputNoise[p])
+                    }
+                }
+            }
+
+            cmMean = (sum_count > 0) ? cm / sum_count : 0;
+            cmsMean = (cmcount > 0) ? cms / cmcount : 0;
         }
 
         unsafe void AddAdjustedValuesUnsafe(byte[] srcBytes)
@@ -143,6 +209,7 @@
             double hitUpper = _hitCountingUpper;
             double hitLower = _hitCountingLower;
             bool useGain = _useGain;
+            bool useCmCorrection = _useCommonModeCorrection;
 
             int pixelCount = Params.PixelCount;
 
@@ -173,6 +240,15 @@
                 var _sumImageThPed = _sumImageThresholdPed[(int)adr];
                 var _sumImageHC = _sumImageHitCounting[(int)adr];
 
+                // First pass: the common mode of this event and address is measured on the
+                // uncorrected values. It reads only the event and the maps, so it runs before the
+                // sum buffers are locked. When the correction is on, its mean is subtracted from
+                // the pedestal-subtracted values in the second pass.
+                double cmMean, cmsMean;
+                ComputeCommonModeUnsafe(srcBytes, srcByteBase, pixelCount,
+                    pedestal, invGain, inputNoise, badPixel, useGain, threshold,
+                    out cmMean, out cmsMean);
+
                 // All four buffers of an address are locked, always in the same order, so the four
                 // sums for one event are updated together.
                 lock( _sumImage.SyncRoot )
@@ -181,15 +257,10 @@
                 lock( _sumImageHC.SyncRoot )
                 {
 
-                    double cm = 0, cms = 0;
-                    int cmcount = 0, sum_count = 0;
-
                     fixed ( byte* pBytes = srcBytes )
                     fixed ( double* pPed = pedestal )
                     fixed ( double* pGain = gain )
                     fixed ( double* pInvGain = invGain )
-                    fixed ( double* pInput = inputNoise )
-                    fixed ( double* pBad = badPixel )
                     fixed ( double* pSum = _sumImage.GetBuffer() )
                     fixed ( double* pSumTh = _sumImageTh.GetBuffer() )
                     fixed ( double* pSumThPed = _sumImageThPed.GetBuffer() )
@@ -199,8 +270,7 @@
                         {
                             // big-endian ushort
                             int bi = srcByteBase + p * Params.PixelByteSize;
-                            // Pixels are big-endian: bytes 0x01 0x02 give 258.
-                            double inputVal = (double)(ushort)((pBytes[bi + 0] << 8) | pBytes[bi + 1]);
+                            double inputVal = ReadPixel(pBytes, bi);
 
                             // 非ペデ値
                             if( useGain )
@@ -219,42 +289,41 @@
 
                             pSum[p] += inputVal;
                             // The pedestal-subtracted value is gain-scaled only for the threshold
-                            // test and for the CMS and hit-counting steps below; the raw sum above
-                            // is unscaled.
+                            // test and for the hit-counting step below; the raw sum above is
+                            // unscaled. The common mode was measured on this scaled value in the
+                            // first pass, before any correction.
                             dVal = dValTh = (inputVal - pPed[p]);
                             if( useGain )
                             {
                                 dVal *= pInvGain[p];
                             }
 
+                            if( useCmCorrection )
+                            {
+                                // The common mode is in the same units as dVal. The unscaled
+                                // value loses the same amount converted back with the pixel's
+                                // gain. A pixel whose inverse gain is 0 keeps its scaled value of
+                                // 0 and its unscaled value uncorrected.
+                                if( !useGain )
+                                {
+                                    dVal -= cmMean;
+                                    dValTh -= cmMean;
+                                } else if( pInvGain[p] != 0.0 )
+                                {
+                                    dVal -= cmMean;
+                                    dValTh -= cmMean * pGain[p];
+                                }
+                            }
+
                             {
                                 // The test uses the possibly gain-scaled value, but the amount
-                                // added is the unscaled pedestal-subtracted value.
+                                // added is the unscaled pedestal-subtracted value, corrected when
+                                // the common-mode correction is on.
                                 if( dVal <= threshold )
-                                    pSumThPed[p] += inputVal - pPed[p];
-                            }
-
-
-
-                            // CMS/CMST用のしきい値計算
-                            if( (pInput[p] != 0) || (pBad[p]!=0 ))
-                            {
-                                // Only pixels with a nonzero noise or bad-pixel entry, whose
-                                // pedestal-subtracted value is below three times the noise, count
-                                // towards the common mode. Among them, those whose scaled value is
-                                // above the threshold also feed the second mean.
-                                if( (inputVal - pPed[p]) < 3 * pInput[p] )
-                                {
-                                    if( dVal > threshold )
-                                    {
-                                        cms += dVal;
-                                        cmcount++;
-                                    } //END  if(dVal > threshold)
-
-                                    cm += dVal;
-                                    sum_count++;
-                                } //END if((inputVal-pedestal[p]) < 3*m_inputNoise[p])
-                            }
+                                    pSumThPed[p] += dValTh;
+                            }
+
+
 
                             // PATT手法 ヒットカウンティング
                             double tmp_val = dVal - pre_c;
@@ -268,9 +337,10 @@
 
                         // Each event adds its own mean to the address's total, so after N events
                         // the array holds the sum of N per-event means. An address with no
-                        // qualifying pixels adds 0.
-                        _cms[adr] += (sum_count > 0) ? cm / sum_count : 0;
-                        _cmsThreshold[adr] += (cmcount > 0) ? cms / cmcount : 0;
+                        // qualifying pixels adds 0. The means are those of the uncorrected values,
+                        // whether or not the correction is on.
+                        _cms[adr] += cmMean;
+                        _cmsThreshold[adr] += cmsMean;
 
                     } //END fixed
                 }
